In the add network adapter dialog, the property tree of the selected adapter falls out of step with the selection. While the selection moves from one adapter to another, listeners are told of the new selection while the old name and tree are still in place, and the old tree is cleaned up while it is still the published one. Closing the dialog cleans the same tree up twice. Selection, name and tree should always belong together whenever a change is announced, and each tree should be cleaned up once, after its replacement is announced. If a tree cannot be built, the previous selection should stay whole.

The state that matters here is a trio: the selected value, NewName and DescTreeModel. They describe one adapter between them, but the present lines update them one after another and announce each step as it happens. Set(nameof(SelectedValue), ...) stores the new value and raises its notice first, and only then does UpdateSelectedNetworkAdapter fill in the name and the tree. The comment in that setter promises a matching name and tree to listeners of SelectedNA only, so anyone listening to SelectedValue, NewName or DescTreeModel gets no such promise.

Take adapter A named "NA-1" as the current selection and B named "NA-2" as the next one. Under the present lines the SelectedValue notice goes out with B selected, NewName still "NA-1" and DescTreeModel still A's tree. The NewName notice follows with "NA-2", but the tree is still A's. Only from the DescTreeModel notice on are all three in agreement. A listener that reads the tree in either of the first two notices pairs B with A's properties.

The second fault is in the DescTreeModel setter. It calls CleanUp on the old tree before Set swaps the reference, so for a moment the property returns a tree that is already cleaned up, and the view has not yet been told to let go of it. What the tree's CleanUp releases has to be checked in its own class, but probably it detaches handlers, and any change it raises while doing so reaches a view that is still bound to it. The safe order is to publish the replacement first and clean up afterwards.

The third fault is plain in the view model's own CleanUp. It calls DescTreeModel.CleanUp() and then assigns null, and the setter calls CleanUp on the same instance again. With one tree alive, a single call from the caller gives two cleanups. That may be harmless if the tree's method tolerates repetition, but nothing in these lines guarantees it, and the setter already claims ownership of the release.

I could repair only the setter, swapping before cleaning, and reduce CleanUp to a null assignment. That cures the double and early cleanup, but not the mismatch between the trio, because each property would still announce itself before the next one is updated. Reordering the calls in UpdateSelectedNetworkAdapter does not help either: whichever property goes first is announced while the others are stale. The fields have to be written together, and the notices raised afterwards.

So UpdateSelectedNetworkAdapter takes the incoming value and does the whole transition. It builds the new tree, assigns the three fields, raises the notices, and finally cleans up the old tree. DescTreeModel then needs no setter, since the only writers are this method and CleanUp, and a read-only property stops anyone inside the class from bringing the early release back. The setter was private, so no code outside the class can depend on it.

For the same move from A to B, the SelectedValue notice now finds B, "NA-2" and B's tree, and so do the three notices after it. A's tree is cleaned up once, after the last of them. When a category node is picked instead, the cast gives null, so NewName and DescTreeModel are both null by the time the first notice goes out. Calling CleanUp on the view model gives one cleanup, after the null has been announced, and a second call returns at once.

I keep the notices in their present order, SelectedValue, NewName, DescTreeModel, SelectedNA, and raise the middle two only when the value differs, as I expect Set to do. The guard in the SelectedValue setter becomes an Equals check, which should match the comparison inside Set. Building the tree ahead of the assignments also settles a failure case: today an exception from that constructor leaves B selected with A's tree, whereas now A stays selected with its own name and tree. Old and new tree already coexist briefly today, because the constructor runs before the setter, so that overlap is nothing new.

Re-entrancy deserves a thought. If a listener changes the selection during a notice, the inner call takes the tree just published as its old one and cleans it up, while the outer call still holds the earlier tree in its local, so each tree is released once. One cost remains: if a listener throws, the old tree is not cleaned up. I accept that rather than wrap the notices in a finally block, as property listeners are not expected to throw.

The caller side stays as it is: after a true dialog result it asks for GetNetworkAdapterToAdd, and it calls CleanUp on the view model. The class comment still holds that the former must come first, but its sentence on when the previous tree is cleaned up has to change. A test should record the trio at every notice while moving from A to B and then to a category, check that the order of notices is kept, and count that each tree is cleaned up once, including when CleanUp is called twice.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user picks a network adapter from a filterable category tree, renames
  * it and edits its properties before adding it. Setting SelectedValue to an adapter fills NewName
- * from it and builds a fresh property tree, after cleaning up the previous tree. OK validates the
+ * from it and builds a fresh property tree; the previous tree is cleaned up once the change has
+ * been announced. OK validates the
  * name before setting a true dialog result. The caller should call GetNetworkAdapterToAdd before
  * CleanUp, because CleanUp clears the property tree and GetNetworkAdapterToAdd then returns null.
  * The dialog size is read from and written to user settings.
@@ -40,18 +41,11 @@
 
 
         private NAPropertyTreeModel _descTreeModel;
-        public NAPropertyTreeModel DescTreeModel
-        {
-            get => _descTreeModel;
-            private set 
-            {
-                // The old tree is cleaned up on every replacement, including a replacement with
-                // null, so each tree built for a selection is released once the selection moves
-                // on.
-                _descTreeModel?.CleanUp();
-                Set(nameof(DescTreeModel),ref _descTreeModel, value);
-            }
-        }
+        /// <summary>
+        /// Always belongs to SelectedNA. Whoever replaces the tree cleans up the old one, once and
+        /// only after the replacement has been announced.
+        /// </summary>
+        public NAPropertyTreeModel DescTreeModel => _descTreeModel;
 
 
         public Predicate<object> SearchFilter { get; }
@@ -108,12 +102,9 @@
             get => _selectedValue;
             set
             {
-                if (Set(nameof(SelectedValue), ref _selectedValue, value))
+                if (!Equals(_selectedValue, value))
                 {
-                    // Name and property tree are rebuilt before SelectedNA is announced, so
-                    // listeners of SelectedNA already see the matching NewName and DescTreeModel.
-                    UpdateSelectedNetworkAdapter();
-                    RaisePropertyChanged(nameof(SelectedNA));
+                    UpdateSelectedNetworkAdapter(value);
                 }
             }
         }
@@ -194,27 +185,39 @@
 
         public void CleanUp()
         {
-            if (DescTreeModel != null)
-            {
-                DescTreeModel.CleanUp();
-                DescTreeModel = null;
-            }
+            if (_descTreeModel == null) return;
+
+            var oldTreeModel = _descTreeModel;
+            _descTreeModel = null;
+            RaisePropertyChanged(nameof(DescTreeModel));
+            oldTreeModel.CleanUp();
         }
         #endregion
 
 
         #region Private Method
-        private void UpdateSelectedNetworkAdapter()
-        {
-            if (SelectedNA == null)
-            {
-                NewName = null;
-                DescTreeModel = null;
-                return;
-            }
-
-            NewName = SelectedNA.Name;
-            DescTreeModel = new NAPropertyTreeModel(SelectedNA, false, true);
+        private void UpdateSelectedNetworkAdapter(object value)
+        {
+            var newNA = value as SolmetorNA;
+            var oldName = _newName;
+            var oldTreeModel = _descTreeModel;
+
+            // Built before anything else changes, so a failure here leaves the previous selection
+            // with its own name and tree.
+            var newTreeModel = newNA == null ? null : new NAPropertyTreeModel(newNA, false, true);
+
+            // All fields are assigned before the first notice, so every listener sees a selection,
+            // a name and a tree that belong together.
+            _selectedValue = value;
+            _newName = newNA?.Name;
+            _descTreeModel = newTreeModel;
+
+            RaisePropertyChanged(nameof(SelectedValue));
+            if (_newName != oldName) RaisePropertyChanged(nameof(NewName));
+            if (_descTreeModel != oldTreeModel) RaisePropertyChanged(nameof(DescTreeModel));
+            RaisePropertyChanged(nameof(SelectedNA));
+
+            oldTreeModel?.CleanUp();
         }
 
 
